The chart in the continuous raw data display cannot be held still. As long as packets arrive, every batch for the selected channels is drawn, so a user who wants to study a spike watches it scroll away, and the only remedy is to stop feeding the whole display. Let the host program pause and resume the chart through a `ChartPaused` property, off by default, while the overview keeps running. Packets that arrive during a pause, and batches still waiting when it starts, are not drawn later; after resuming, the chart continues with live data.

`Work` does two jobs for each packet. It hands every channel's chunk to the overview with `AddContinuousData`, and it collects the chunks of the selected channels in `newData`, which it queues for the plotter thread. The only condition on the queueing is `newData.Count > 0`. The plotter then takes everything it finds in `tChartQueue` and passes it to `AddDataDict`. Nothing between the packet and the chart lets anyone say "not now", and that is the gap.

The multiwell GUI calls `Display.Work` with packets and calls `Display.Finish` on the same object. `Finish` sets `stop` and nothing in it offers a way back, so it is no use as a pause. Skipping `Work` altogether would freeze the overview too, which is the part a user still wants running while studying a stretch of signal. The pause therefore belongs inside this class, at the point where the two paths separate.

I make it a boolean property, `ChartPaused`, because the host will probably bind it to a toggle button and want to read the state back. It starts as false, so callers that never touch it keep getting each batch queued and drawn. The base class supplies the `Suspend` and `Resume` calls that `Work` makes around its plotting, and those names evidently have another purpose, so I stay away from them.

The main decision is what happens to data that arrives during a pause. Keeping it queued and letting the plotter wait would allow catching up later, but the queue has no bound, so a long pause would hold every selected chunk in memory and then push the whole backlog through `AddDataDict` in one burst. Someone who resumes wants live data. So packets arriving in a pause never enter the queue, and setting the property to true also empties what is waiting. Without that second part, a chart that lags behind would go on scrolling after the user has asked it to stop.

The flag lives under `tChartQueueAccess` and not beside `stop` as another volatile. If `Work` tested a volatile flag and then took the lock, the setter could run in between, clear the queue, and have a batch land in it right afterwards. With test and enqueue in one lock block, and assignment and clear in another, a batch is either queued before the pause and cleared by it, or refused. `Work` sets the event only if it really queued something, so a paused chart does not wake the plotter for nothing.

Emptying the queue from outside affects the drain loop. At present it reads `Count` without the lock and only then locks and calls `Dequeue`. That holds as long as the plotter is the only one removing items. Once the setter can clear the queue, `Count` may be 1 when the loop tests it and 0 when `Dequeue` runs, which throws `InvalidOperationException` outside the `try` that surrounds `AddDataDict`, on a background thread. So I move the emptiness test into the same lock as `Dequeue` and leave the loop from there. It still looks again on every pass, so batches added during draining are picked up as before, and its comment has to say the new reason.

One batch can still slip through: if the plotter has already dequeued it when the pause is set, it is drawn shortly after the setter returns. I could rule that out by holding the lock across `AddDataDict`, but that call probably marshals to the UI thread, and a setter waiting for the lock on that same thread would then deadlock. One late batch is a fair price, and I state it in the property's documentation.

Take packets with `From` values 0, 1000 and 2000, each with data for a selected channel 5. Today all three are queued and all three reach `AddDataDict`. If the host sets `ChartPaused` after the second packet while both batches still wait, the queue goes from two entries to none, and the packet at 2000 reaches the overview only. If the host then sets it to false and a packet with `From` 3000 arrives, that one is queued and drawn, so the chart receives 3000 and nothing earlier.

The chart therefore sees a jump in time after a pause. Each batch carries its own start time, and `Work` already leaves out packets with no selected channel, so consecutive batches need not adjoin today either. How the chart draws the space between two separated batches, as a blank or as a connecting line, still has to be checked by eye.

A test should pin down that with the default value every packet with a selected channel is queued, that a pause empties the queue and keeps later packets out while the overview still gets them, and that the first packet after resuming is queued with its own time stamp. Toggling the property from one thread while another calls `Work` in a tight loop is worth having as well, since it exercises the check and the `Dequeue` that now share a lock. `Finish` only sets `stop`, which the pause never touches.

@@ -4,6 +4,8 @@
  * drains the queue into the chart with AddDataDict and resets the event. Chart trace IDs are the
  * channel IDs themselves. Finish sets a flag that ends the thread within about a second; disposing
  * the event ends it too, through ObjectDisposedException.
+ * While ChartPaused is set, no chunks are queued and the chart holds its picture; the overview
+ * trace keeps running.
  */
 using Branelor.DataStream;
 using Branelor.MeaTrace;
@@ -34,6 +36,11 @@
         private volatile Queue<TChartData> tChartQueue;
         private Thread tChartPlotter;
         private object tChartQueueAccess = new object();
+        /// <summary>
+        /// Value of ChartPaused. Accessed only under tChartQueueAccess, so that no batch can enter
+        /// the queue once a pause has emptied it.
+        /// </summary>
+        private bool chartPaused = false;
 
         /// <summary>
         /// One queued batch: the packet start time and the data arrays of the selected channels,
@@ -171,6 +178,33 @@
         }
         #endregion Trace Label Setters
 
+        /// <summary>
+        /// True holds the chart while the overview keeps running. Batches still waiting and packets
+        /// arriving during the pause are dropped for the chart, not drawn later. A batch the plotter
+        /// has already taken from the queue may still appear just after the pause is set.
+        /// </summary>
+        public bool ChartPaused
+        {
+            get
+            {
+                lock (tChartQueueAccess)
+                {
+                    return chartPaused;
+                }
+            }
+            set
+            {
+                lock (tChartQueueAccess)
+                {
+                    chartPaused = value;
+                    if (value)
+                    {
+                        tChartQueue.Clear();
+                    }
+                }
+            }
+        }
+
         public void Finish()
         {
             stop = true;
@@ -178,7 +212,7 @@
 
         /// <summary>
         /// The overview is fed directly on the calling thread, while chart data goes through the
-        /// queue to the plotter thread.
+        /// queue to the plotter thread. While ChartPaused is set, only the overview is fed.
         /// </summary>
         public void Work(RawDataPacket<int> packet)
         {
@@ -194,14 +228,23 @@
                 }
                 displayMeaTrace.AddContinuousData(chID, chunk.Data, packet.From);
             }
-            // Packets with no selected channel are not queued and do not wake the plotter.
+            // Packets with no selected channel and packets arriving while the chart is paused are
+            // not queued and do not wake the plotter.
             if (newData.Count > 0)
             {
+                bool queued = false;
                 lock (tChartQueueAccess)
                 {
-                    tChartQueue.Enqueue(new TChartData(packet.From, newData));
-                }
-                tChartHasDataEvent.Set();
+                    if (!chartPaused)
+                    {
+                        tChartQueue.Enqueue(new TChartData(packet.From, newData));
+                        queued = true;
+                    }
+                }
+                if (queued)
+                {
+                    tChartHasDataEvent.Set();
+                }
             }
 
             Resume(false);
@@ -261,12 +304,17 @@
 
                 if (signaled)
                 {
-                    // Count is read outside the lock, so batches Work adds during draining are
-                    // picked up by the same loop.
-                    while (tChartQueue.Count > 0)
+                    // Count is read again on every pass, so batches Work adds during draining are
+                    // picked up by the same loop. It shares the lock with Dequeue because setting
+                    // ChartPaused empties the queue from another thread.
+                    while (true)
                     {
                         lock (tChartQueueAccess)    // lock is necessary for preventing rescaling issues
                         {
+                            if (tChartQueue.Count == 0)
+                            {
+                                break;
+                            }
                             nextData = tChartQueue.Dequeue();
                         }
                         try
